The competition countdown bar breaks at both ends of a competition's life. Once the end date passes, the label shows negative values such as "-02 H", the fill runs past full, and the coroutine keeps ticking forever. Before the start, a wait longer than the competition itself drives the fill below zero. An empty window divides by zero. Calling Init again leaves the old countdown running beside the new one. The label can also lag up to a minute behind the real start and end. The bar should stay between empty and full, and read zero when it is over.

Today Init stores the two dates and then runs two near-identical branches. Each branch computes a remaining time it never uses, computes the full window, and starts UpdateProgress if the object is active in the hierarchy. The coroutine loops forever. Each pass picks the start date as the target while the start lies in the future and the end date otherwise. It recomputes the window, sets the fill to (totalTimeCompetition - dTimeRemaining) / totalTimeCompetition, writes the label from the TimeSpan's Days, Hours and Minutes, and then waits a flat 60 seconds.

Nothing in that loop recognises that the competition is over. After endTime, the end-date branch gives a negative span. Take a 10-day window, 864000 seconds, observed two hours after the end. dTimeRemaining is -7200, so the fill is (864000 + 7200) / 864000, about 1.008. The span's Hours is -2, which "00" formats as "-02", so the label reads "00 D : -02 H : 00 M". The loop then wakes every minute forever, rewriting ever larger negative numbers.

The pre-start branch has its own bound problem. It measures the time to the start against the length of the whole window. For a one-day window whose start is three days away, the fill is (86400 - 259200) / 86400 = -2. If the start and end dates are equal, totalTimeCompetition is 0 and the division yields negative infinity before the start and NaN or infinity around the end. None of that is a sensible fillAmount.

Init can also be called more than once. Two callers in the program call Init, and a module that refreshes its competitions would plausibly call it again on the same object. Each call starts another UpdateProgress without stopping the earlier one. Both coroutines then write the same label and sprite, and the old one keeps using whatever the fields now hold. Deactivation stops them, but nothing else does.

Then there is timing. The label's smallest unit is minutes, truncated, but the refresh runs every 60 seconds from whenever Init happened. The moment the start passes, the label can keep counting down to the start, showing 00 minutes, for up to a minute before it switches to the end countdown. The same lag applies at the end.

I want one countdown per object, a fill always between empty and full, a final state at the end, and refreshes timed to the label. In Init I collapse the two branches. The window length does not depend on which date is the target, and the per-branch remaining times were dead. So Init computes totalTimeCompetition once, calls StopAllCoroutines, and starts UpdateProgress if the object is active. StopAllCoroutines is enough because this behaviour runs no other coroutine, and it avoids depending on the Coroutine-handle overload of StopCoroutine. The loop no longer recomputes the window, since only Init changes the dates. OnEnable still starts the coroutine after deactivation and relies on the window Init already stored, so it needs no change.

Inside the loop, the end-date branch now checks whether dTimeRemaining is zero or less. If so, it replaces the span with TimeSpan.Zero, sets the remaining seconds to 0 and marks the pass as finished. The label then reads "00 D : 00 H : 00 M". After writing that state once, the coroutine ends with yield break instead of waiting. The pre-start branch cannot reach a negative span, because it runs only while initTime is later than now.

The fill is clamped with Mathf.Clamp01, which UnityEngine already provides, so the three-day example gives 0 instead of -2. When the window is zero or negative, I skip the division and use 1 if finished and 0 otherwise. That covers every case: a non-finished pass in the end-date branch with an empty window cannot happen, because the start then lies at or before now and the end no later than the start. A finished pass with a real window gives (total - 0) / total = 1, so the bar is exactly full at the end. In the two-hours-late example, the new lines give a fill of 1 and the zero label, and the coroutine stops.

For timing, the wait becomes dTimeRemaining modulo 60 plus one second. With 125.5 seconds left, the wait is 6.5 seconds and the next pass sees 119 seconds, so the label reads 01 M as soon as it should. From then on every wait is 60 seconds. The extra second keeps a wake-up that lands exactly on a minute boundary from showing the old minute for another full minute. When the start is 30 seconds away, the wait is 31 seconds, so the next pass is already in the end countdown. When the end is 30 seconds away, the next pass finishes and stops. The wait is never zero, since the modulo of a positive value lies in [0, 60). WaitForSeconds still follows scaled time as before, and I leave that alone.

I also rewrite the header comment, which promises a refresh each minute and says nothing about the clamp or the stop. The label format, the Init signature and OnEnable's behaviour stay as they are, so both callers still compile and see the same text while the competition runs.

A test should pin down several cases. An end date in the past must give a fill of exactly 1, the zero label, and a coroutine that exits. A start further away than the window length must give a fill of 0. Equal start and end dates must never produce NaN. Two Init calls in a row must leave one running countdown that uses the second pair of dates. And 125.5 seconds remaining must lead to a first wait of 6.5 seconds.

@@ -1,9 +1,10 @@
 /*
  * Drives a progress bar and a remaining-time label for a competition. Init stores the start and
- * end dates and starts a coroutine if the object is active; OnEnable restarts it after
- * deactivation. Each minute the coroutine counts down to the start while that is in the future,
- * and to the end after it. The fill is the part of the whole window already passed by that
- * countdown.
+ * end dates, stops any countdown left from earlier dates and starts a coroutine if the object is
+ * active; OnEnable restarts it after deactivation. Whenever the label's minutes change, the
+ * coroutine counts down to the start while that is in the future, and to the end after it. The
+ * fill is the part of the whole window already passed by that countdown, kept between empty and
+ * full. Once the end is reached the label reads zero, the bar is full and the coroutine stops.
  */
 using UnityEngine;
 using System;
@@ -41,30 +42,19 @@
 		initTime = setInitTime;
 		endTime = setEndTime;
 
-		if(initTime > DateTime.Now){
-			TimeSpan spanTime = initTime.Subtract(DateTime.Now);
-			double dTimeRemaining = spanTime.TotalSeconds;
-			
-			TimeSpan spanTotalTime = endTime.Subtract(initTime);
-			totalTimeCompetition =  spanTotalTime.TotalSeconds;
+		// The whole window is the same whichever date is counted down to.
+		TimeSpan spanTotalTime = endTime.Subtract(initTime);
+		totalTimeCompetition =  spanTotalTime.TotalSeconds;
 
-			// Coroutines cannot start on an inactive object; while hidden, OnEnable starts it
-			// later.
-			if(gameObject.activeInHierarchy){
-				StartCoroutine(UpdateProgress());
-			}
-		}else{
-			TimeSpan spanTime = endTime.Subtract(DateTime.Now);
-			double dTimeRemaining = spanTime.TotalSeconds;
-			
-			TimeSpan spanTotalTime = endTime.Subtract(initTime);
-			totalTimeCompetition =  spanTotalTime.TotalSeconds;
-			
-			if(gameObject.activeInHierarchy){
-				StartCoroutine(UpdateProgress());
-			}
+		// A second Init replaces the dates; the countdown for the old ones must not keep running
+		// beside the new one.
+		StopAllCoroutines();
+
+		// Coroutines cannot start on an inactive object; while hidden, OnEnable starts it
+		// later.
+		if(gameObject.activeInHierarchy){
+			StartCoroutine(UpdateProgress());
 		}
-
 	}
 
 	private IEnumerator UpdateProgress(){		
@@ -72,31 +62,45 @@
 		{
 			TimeSpan spanTime;
 			double dTimeRemaining;
+			bool finished = false;
 			// Before the start, the countdown runs to the start date, measured against the same
 			// full window.
 			if(initTime > DateTime.Now){
 				spanTime = initTime.Subtract(DateTime.Now);
 				dTimeRemaining = spanTime.TotalSeconds;
-				
-				TimeSpan spanTotalTime = endTime.Subtract(initTime);
-				totalTimeCompetition =  spanTotalTime.TotalSeconds;
 			}else{
 				spanTime = endTime.Subtract(DateTime.Now);
 				dTimeRemaining = spanTime.TotalSeconds;
 				
-				TimeSpan spanTotalTime = endTime.Subtract(initTime);
-				totalTimeCompetition =  spanTotalTime.TotalSeconds;
+				// Past the end the countdown would run negative and the fill past full.
+				if(dTimeRemaining <= 0){
+					spanTime = TimeSpan.Zero;
+					dTimeRemaining = 0;
+					finished = true;
+				}
 			}
 
-			// A 10-day window with 4 days left gives (10-4)/10 = 0.6.
-			float progress = (float)((totalTimeCompetition - dTimeRemaining ) / totalTimeCompetition);
+			// A 10-day window with 4 days left gives (10-4)/10 = 0.6. A start further away than
+			// the window is long would give less than 0, so the fill is kept between 0 and 1. An
+			// empty window is empty until it is over and full after.
+			float progress = finished ? 1f : 0f;
+			if(totalTimeCompetition > 0){
+				progress = Mathf.Clamp01((float)((totalTimeCompetition - dTimeRemaining ) / totalTimeCompetition));
+			}
 			fillProgress.fillAmount = progress;
 			
 			// 1 day, 2 hours and 5 minutes left reads "01 D : 02 H : 05 M".
 			timeRemaining.text = spanTime.Days.ToString("00") + " D : " + spanTime.Hours.ToString("00") + " H : " + spanTime.Minutes.ToString("00") + " M";
 						
-			// Refreshes once a minute, the label's smallest unit.
-			yield return new WaitForSeconds(60f);
+			// Past the end there is nothing left to count; the bar stays full and the label at zero.
+			if(finished){
+				yield break;
+			}
+
+			// Refreshes just after the label's minutes next change, at most a minute and a second
+			// from now, so the start and the end show when they happen rather than up to a minute
+			// late.
+			yield return new WaitForSeconds((float)(dTimeRemaining % 60.0) + 1f);
 		}
 	}
 }
